After a daily reward is claimed, the sign-in manager is left in a state that does not match the cycle it uses on load. The held progress grows past the last day, the target day stays where it was, and the manager still reports that today's reward can be shown. Loading a negative count gives a target of zero or below, and a cycle length of zero throws. A claim should move the held progress and target to the next day of the cycle, wrapping after the last day, and stop offering today's reward.

The manager keeps two numbers for the sign-in cycle: how many days are taken and which day is the next target. `InitCurrentProgress` sets them from a count, folding it with `% DAILY_REWARD_COUNT` and putting the target one day after. `TakenReward` records a claim. It adds one to `_takenProgress`, saves that value under "TakenProgress", and saves the day value from `TimeUtil.DaysToLogin` under "LastRewardDate". It never touches `_targetProgress` or `CanSignToday`.

Because of this, the state after a claim no longer follows the rules that `InitCurrentProgress` uses. Take the default `DAILY_REWARD_COUNT` of 5 and a load of 4. `InitCurrentProgress(4)` gives taken 4 and target 5, so the fifth day is next. After `TakenReward`, 5 is saved, taken becomes 5, the target is still 5, and `CanSignToday` is still true. A fresh load of that same saved 5 would give taken 0 and target 1. So the object in memory and the same data after a reload disagree. Taken is now equal to the cycle length, which is one past the last cell index the UI builds when it loops `i < DAILY_REWARD_COUNT`. The UI reads the daily cells by that index, and `WindowManager` decides whether to show the window by calling `NeedShowDailyReward`, which only returns `CanSignToday`. With the flag left on, the reward is still offered after it has been claimed.

`InitCurrentProgress` also has weak spots of its own. In C#, `%` keeps the sign of the left side, so `InitCurrentProgress(-3)` gives taken -3 and target -2. `DAILY_REWARD_COUNT` is a public static field rather than a const, so it can be set to 0 at run time. Then the modulo throws a `DivideByZeroException`.

My plan is to put the folding in one private static helper. Both `InitCurrentProgress` and `TakenReward` will use it, so the two cannot drift apart again. The helper treats a negative count as nothing taken and returns 0. It treats a cycle length below one as one, so it never divides by zero. Otherwise it returns `takenProgress % cycle`. Mapping a negative count to 0, rather than to a positive remainder, seems the honest choice: a negative claim count means no usable history, and starting at the first day is the least surprising result. With a cycle of one, every count folds to 0 and the target is 1. The UI loop simply builds no cells when the field is 0, and that is a caller matter.

I do not want to change what gets written to PlayerPrefs. The "TakenProgress" key probably feeds back into `InitCurrentProgress` on the next session, which folds whatever it gets, and a server may rely on the raw count. So `TakenReward` still computes `_takenProgress + 1` and saves exactly that number, just as it does today. Only after saving does it fold the same number for the value held in memory and set the target to the next day. In the example above, the saved value is still 5, but the manager now holds taken 0 and target 1. That matches what a reload would give. In a mid-cycle case, a load of 2 gives taken 2 and target 3. A claim saves 3 and leaves taken 3 and target 4. Today the target would stay at 3.

I considered saving the folded value instead of the raw one, which would keep the stored number small. But that changes what existing saved data means. It is also unnecessary, because loading folds the value anyway. Another option was to add a guard in `TakenReward` that refuses a second claim on the same day by comparing `_lastRewardDate`. That field only lives in memory and starts at 0, and I do not know what range `DaysToLogin` returns. Such a guard could wrongly block a real first claim, so I leave it out.

Clearing `CanSignToday` at the end of `TakenReward` is the other half of the fix, and callers will notice it. After a claim, `NeedShowDailyReward` returns false until other code sets the flag again, which it probably does when a new day's sign-in status arrives. I put the clear after the date is saved. If `int.Parse` throws on the date text, the claim is not fully recorded, and the reward stays offered rather than vanishing. The fold of the in-memory progress sits right after the count is saved, whereas the plain increment sits before the save today, so up to the date parse only that in-memory update moves to after the save.

Some comments need updating. The file header says `TakenReward` only counts and saves. The comment inside it says the cycle is applied only in `InitCurrentProgress`. The `DAILY_REWARD_COUNT` summary says only `InitCurrentProgress` reads it. All three become false, so they need rewording. I will also add a short summary on `CanSignToday` saying that `TakenReward` clears it. The comment that turns 7 taken into taken 2 and target 3 stays true and stays in place.

Callers keep working without any change. `Network` still calls `InitCurrentProgress(days)` with its count and gets the same taken and target for any count that is not negative. `SetDailyRewards` and `dailyInfos` are not touched, so the test that waits for five cells is unaffected. `TakenReward` keeps its `void` signature.

A test should load 4 with the default cycle and claim once. It should then check that `TakenProgress` is 0, `TargetProgress` is 1, `NeedShowDailyReward()` is false, and "TakenProgress" in PlayerPrefs is 5. A second test should load 2, claim, and expect 3 and 4. A third should load -3 and expect taken 0 and target 1. A last one should set `DAILY_REWARD_COUNT` to 0, call `InitCurrentProgress(7)`, expect 0 and 1 without an exception, and restore the field afterwards so other tests still see 5.

@@ -1,9 +1,10 @@
 /*
  * Holds the daily sign-in state as a plain singleton, not a component, created on the first
- * Instance access. TakenReward counts one more claim and saves it to PlayerPrefs together with the
- * day value from TimeUtil.DaysToLogin. InitCurrentProgress folds a taken count into the
- * DAILY_REWARD_COUNT cycle and sets the target to the next day. CanSignToday is set by other code,
- * and NeedShowDailyReward only returns it.
+ * Instance access. TakenReward counts one more claim, saves the raw count to PlayerPrefs together
+ * with the day value from TimeUtil.DaysToLogin, moves the held progress and target on through the
+ * DAILY_REWARD_COUNT cycle and clears CanSignToday. InitCurrentProgress folds a taken count into
+ * the same cycle, treating a negative count as nothing taken, and sets the target to the next day.
+ * CanSignToday is set by other code, and NeedShowDailyReward only returns it.
  */
 using System.Collections.Generic;
 using Scripts.Tables;
@@ -13,6 +14,9 @@
 
 namespace Scripts.GameLogic.Managers {
     public class DailyRewardManager {
+        /// <summary>
+        /// Set by other code when today's sign-in is open; TakenReward clears it once claimed.
+        /// </summary>
         public bool CanSignToday = false;
         public List<DailyCellInfo> dailyInfos = new List<DailyCellInfo>();
 
@@ -22,7 +26,7 @@
         private static DailyRewardManager _instance;
         /// <summary>
         /// A static field rather than a const, so it can change at run time; InitCurrentProgress
-        /// reads it on every call.
+        /// and TakenReward read it on every call, and a value below one is treated as one.
         /// </summary>
         public static int DAILY_REWARD_COUNT = 5;//除蛇皮以外的次数
 
@@ -41,15 +45,23 @@
 
         // 领取
         public void TakenReward() {
-            // Increments without wrapping, so the saved count can pass DAILY_REWARD_COUNT; the
-            // cycle is applied only in InitCurrentProgress.
-            _takenProgress++;
-            PlayerPrefs.SetInt("TakenProgress", _takenProgress);
+            // The saved count is the raw claim count, one more than the progress held before this
+            // claim, so it can pass DAILY_REWARD_COUNT; InitCurrentProgress folds it on the next load.
+            int takenCount = _takenProgress + 1;
+            PlayerPrefs.SetInt("TakenProgress", takenCount);
+
+            // Keep the held state on the same cycle InitCurrentProgress uses, so a finished cycle
+            // starts again at its first day instead of pointing past the last cell.
+            _takenProgress = FoldIntoCycle(takenCount);
+            _targetProgress = _takenProgress + 1;
 
             // The value is turned to text and parsed back; int.Parse throws if that text is not a
             // plain integer.
             _lastRewardDate = int.Parse(TimeUtil.DaysToLogin().ToString());
             PlayerPrefs.SetInt("LastRewardDate", _lastRewardDate);
+
+            // Today's sign-in is used up; without this the reward would still be offered.
+            CanSignToday = false;
         }
 
         public void SetDailyRewards(List<DailyCellInfo> dailyRewards) {
@@ -59,10 +71,9 @@
         }
 
         public void InitCurrentProgress(int takenProgress) {
-            _takenProgress = takenProgress;
-
             //不要蛇皮的总数
-            _takenProgress = _takenProgress % DAILY_REWARD_COUNT;
+            // A negative count is treated as nothing taken, so the target never falls to zero or below.
+            _takenProgress = FoldIntoCycle(takenProgress);
 
             // The next day of the cycle, so 7 taken gives taken 2 and target 3.
             _targetProgress = _takenProgress + 1;
@@ -85,6 +96,17 @@
             return CanSignToday;
         }
 
+        // Folds a taken count into 0..DAILY_REWARD_COUNT-1. A negative count gives 0, and a cycle
+        // length below one is treated as one so the modulo can never divide by zero.
+        private static int FoldIntoCycle(int takenProgress) {
+            int cycle = DAILY_REWARD_COUNT > 0 ? DAILY_REWARD_COUNT : 1;
+            if (takenProgress < 0) {
+                return 0;
+            }
+
+            return takenProgress % cycle;
+        }
+
     }
 
     /// <summary>
